Loading a collider collection can go wrong without anyone knowing. JSON and flat-string loads swallow every error, so broken data looks the same as an empty collection, and a load that fails midway, JSON or binary, leaves the colliders read so far mixed in with the existing ones.

A load should either add every collider or leave the existing ones untouched, and callers should be able to ask afterwards whether the last load failed and why. JSON loads must still not throw; binary loads must still pass their exception on. A negative binary collider count should fail, and binary loading should accept a null list, as JSON does.

The collection has three ways in: Unflatten for a flat string, DeserializeFromJson for a parsed node, and DeserializeFromBytes for the binary form. All of them grow the public colliders list directly, one entry at a time, and none leaves any trace of how the load ended. The first two catch Exception and do nothing with it. The third lets the exception through but does not tidy up the list behind it.

That gives two separate problems. The first is silence. If JSON.Parse throws inside Unflatten, the empty catch block ends the call and the list is unchanged. If the text is a well-formed object whose colliders array is empty, the list is unchanged as well. A caller holding the result has no means of telling corrupt saved data from a prop that has no colliders, and the natural next step of saving the collection again would then make the loss permanent.

The second is the half-finished list. The JSON loop adds each collider as soon as it is read, so an exception on a later entry keeps the earlier ones and drops the rest. For collision data this is an awkward state: some shapes are present, others are not, and nothing says so. CollisionModel looks entries up by lid in this very list, so a missing entry simply turns into a lookup that finds nothing.

Take a collection that already holds two colliders and a binary stream that announces three more, where reading the second of them throws. Today the list ends with three entries, the two old ones and one new one, and the exception reaches the caller. With the new behaviour the same exception reaches the caller, but the list is back to its two entries, and LoadError carries the text "Collider load failed, colliders read: 1" with the thrown exception as its InnerException.

For the flat string, take input on which JSON.Parse throws, again with two colliders present. The list has two entries afterwards both now and later. The difference is that LoadError goes from not existing at all to a FormatException reporting zero colliders read. If the input is an object with an empty colliders array, LoadError is null, so the two cases finally come apart.

I want one mechanism for all three entry points. BeginLoad clears the previous error, makes sure the list exists and returns its current length; FailLoad cuts the list back to that length and records the cause. This works because loading only ever appends: whatever sits beyond the remembered length came from the load that failed. The number of entries removed is also exactly the number of colliders that were read completely, so the error can say how far the load got without a position being tracked in each loop.

The alternative is to read into a temporary list and append it at the end. For JSON that is just as easy, but the binary path reads its colliders inside DeserializeDataFromBytes, a protected virtual method that only receives a key and the ByteSerializer. The temporary list would have to live in a field or change that signature, and a subclass may depend on it. A stream can also fail after the colliders are complete, while the next key is being read, so the undo belongs around the whole key loop anyway. Cutting back the tail covers that case with no further work.

I also consider letting the JSON methods throw. That would be the simplest way to make failures visible, but it changes the contract for everyone who relies on those calls being safe, and CollisionModel calls DeserializeFromJson directly. Keeping the catch and recording the reason gives interested callers the information and leaves the others alone. The binary method already throws, so it records the error and then uses a bare throw, which passes on the same exception object instead of a wrapped one.

Replacing the existing colliders on every load is tempting too, since loading twice into one object doubles the entries. I leave that as it is. A caller may be merging on purpose, and a successful load should give exactly what it gives today: the old entries first, the new ones after them in the order of the data.

The negative count needs its own check. With a count of -1 the loop condition is false at once, so nothing is read and the load goes on as if the collection were empty. With error reporting in place, that would be a corrupt stream reported as a success. Throwing a FormatException there sends it down the same failure path as any other bad stream. A count of zero stays valid and adds nothing, and the bytes themselves keep their layout, so existing saved data reads as before.

The null list deserves a word, because callers do compare colliders with null. The JSON method already creates a list when it finds none, and that step moves into BeginLoad, which brings the binary path into line. One small side effect is that a flat string that fails to parse now leaves an empty list where there was a null one. An empty list holds no more colliders than a null one, so I accept that.

Unflatten calls BeginLoad and then DeserializeFromJson calls it again. That is harmless, since nothing is added in between and both see the same length. When the inner call fails it handles the failure itself and returns normally, so the outer catch does not overwrite the more precise record. The outer catch is still needed for parse errors, and for an overriding DeserializeFromJson that throws. LoadError has only a getter, so outside code can read the outcome but not set it.

Tests should pin down the list contents as well as the error. I would check a parse failure against an empty array, a null node, and a binary stream that breaks off partway through its colliders, each starting from a non-empty collection whose entries must be the same objects in the same order afterwards. A further test should run a failing load followed by a good one on the same instance and expect LoadError to be null again. The negative count and the null list each need one binary case, and the truncated stream should also confirm that the caught exception is the InnerException of LoadError.

@@ -6,11 +6,24 @@
 
 namespace Wild {
 	/// <summary>
-	/// Represents a ColliderCollection and can be serialized/deserialized
+	/// Represents a ColliderCollection and can be serialized/deserialized.
+	/// A load either adds every collider found in the data or keeps the existing
+	/// colliders as they were; LoadError tells which of the two happened.
 	/// </summary>
 	public class ColliderCollectionSerializer : ISerializer, IBinarySerializer {
 		/// <summary> the colliders in this collection </summary>
 		public List<ColliderSerializer> colliders = new List<ColliderSerializer>();
+		
+		// why the most recent load failed, null if it did not
+		private Exception load_error;
+		
+		/// <summary>
+		/// The reason the most recent load failed, or null if it succeeded or if
+		/// nothing has been loaded yet. The underlying error is its InnerException.
+		/// </summary>
+		public Exception LoadError {
+			get { return load_error; }
+		}
 		
 		/// <summary>
 		/// The serialized names of the classes that match this serializer's type
@@ -32,13 +45,16 @@
 		}
 
 		/// <summary>
-		/// Deserializes from a flat string
+		/// Deserializes from a flat string. Does not throw on bad data, check
+		/// LoadError to find out whether the load succeeded
 		/// </summary>
 		/// <param name="data">The flat string serialized data</param>
 		public void Unflatten(string data) {
+			int count_before = BeginLoad();
 			try {
 				DeserializeFromJson(JSON.Parse(data));
-			} catch (Exception) {
+			} catch (Exception e) {
+				FailLoad(count_before, e);
 			}
 		}
 		
@@ -61,11 +77,13 @@
 			node["colliders"] = colliders_json;
 		}
 
+		/// <summary>
+		/// Adds the colliders of the given json to this collection. Does not throw
+		/// on bad data, check LoadError to find out whether the load succeeded
+		/// </summary>
 		public virtual void DeserializeFromJson(JSONNode node) {
+			int count_before = BeginLoad();
 			try {
-				if ( colliders == null ) {
-					colliders = new List<ColliderSerializer>();
-				}
 				JSONNode colliders_json = node["colliders"];
 				for (int colliders_i = 0; colliders_i < colliders_json.Count; colliders_i++) {
 					ColliderSerializer colliders_to_add;
@@ -73,8 +91,34 @@
 					colliders_to_add.DeserializeFromJson(colliders_json[colliders_i]);
 					colliders.Add(colliders_to_add);
 				}
-			} catch (Exception) {
+			} catch (Exception e) {
+				FailLoad(count_before, e);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the previous load and makes sure there is a list
+		/// to load into
+		/// </summary>
+		/// <returns>The number of colliders present before the load</returns>
+		private int BeginLoad() {
+			load_error = null;
+			if ( colliders == null ) {
+				colliders = new List<ColliderSerializer>();
+			}
+			return colliders.Count;
+		}
+
+		/// <summary>
+		/// Removes the colliders added by a failed load and records why it failed
+		/// </summary>
+		/// <param name="count_before">The value BeginLoad returned for this load</param>
+		/// <param name="cause">The error that stopped the load</param>
+		private void FailLoad(int count_before, Exception cause) {
+			// loading only appends, so everything past count_before is from this load
+			int colliders_read = colliders.Count - count_before;
+			colliders.RemoveRange(count_before, colliders_read);
+			load_error = new FormatException("Collider load failed, colliders read: " + colliders_read, cause);
 		}
 
 		/// <summary>
@@ -99,12 +143,19 @@
 		}
 
 		/// <summary>
-		/// Reads from the given ByteSerializer object and modifies the state of this instance
+		/// Reads from the given ByteSerializer object and modifies the state of this instance.
+		/// Errors are passed on to the caller after the colliders read so far are removed
 		/// </summary>
 		public void DeserializeFromBytes( ByteSerializer bs) {
-			byte key;
-			while ((key = bs.ReadKey()) != bs.EndKey) {
-				DeserializeDataFromBytes(key, bs);
+			int count_before = BeginLoad();
+			try {
+				byte key;
+				while ((key = bs.ReadKey()) != bs.EndKey) {
+					DeserializeDataFromBytes(key, bs);
+				}
+			} catch (Exception e) {
+				FailLoad(count_before, e);
+				throw;
 			}
 		}
 
@@ -115,6 +166,9 @@
 			case 1:
 				// read a count before the elements of this collection nested serializer
 				int colliders_count = bs.ReadInt();
+				if (colliders_count < 0) {
+					throw new FormatException("Negative collider count: " + colliders_count);
+				}
 				for (int colliders_i = 0; colliders_i < colliders_count; colliders_i++) {
 					ColliderSerializer colliders_to_add = new ColliderSerializer();
 					colliders_to_add.DeserializeFromBytes(bs);
